The side bolt's update runs on every frame the rifle is held, but these tests only check the single frame on which the bolt changes state. Nothing pins down what the many steady frames in between must not do. A frame at Mid, or an extra frame at Rear or Forward, should not eject again, replay a handle sound or re-cock. A held swipe should not act twice, and a bolt rejected at a socket should not keep triggering its sound. Without those checks, the per-frame work could be made cheaper or reordered and a repeat side effect would go unnoticed.

The side bolt is driven every frame. A hand, a touchpad swipe on an active bipod, or a direct call all end up reporting a handle state and a lerp through UpdateTromboncinoBolt. These tests exercise that path, but they only look at the transitions. The first theory makes one call at Mid, one at Rear and one at Forward, then checks the ejection count, the HandleBack and HandleForward counts, the cock flag and the propellant chamber's access. The hand, touchpad and socket tests work the same way: one move or one swipe, then the outcome.

In play, most frames are not transitions. A bolt held at Rear reports Rear and lerp 1 frame after frame. A bolt resting Forward reports Forward again and again. This is the hot path, and the natural way to make it cheap is to do nothing when the reported state has not changed. The current suite cannot tell that behaviour apart from one that redoes the eject, sound or cock work on every frame. A second ejection is hidden when the chamber is already empty, and nothing counts a replayed sound past the first frame. Any tightening of the per-frame code therefore has no safety net, so I want the tests to state what steady frames must leave alone.

I sharpen existing tests rather than add a separate stress test, because the interesting steady states already come up in these scenarios. The first theory passes through Mid, Rear and Forward in order. After the single Mid call, which returns null and leaves the chamber sealed, I repeat the same call four more times. Each repeat must also return null. At that point the ejection count and the HandleBack count must both still be zero. The later check of exactly one of each after Rear already implies nothing happened earlier, but spelling it out at Mid catches a per-frame update that does transition work too early.

After the Rear checks I repeat the Rear update four times with lerp 1. The ejection count and the HandleBack count must stay at 1, and IsTromboncinoCocked must still equal cock == Cock.OnBack. Take the OnForward case as an example. After the first Rear call the eject count is 1, HandleBack is 1 and the hammer is uncocked. After four more identical calls the new assertions demand 1, 1 and uncocked again. An update that cocked on any Rear frame, not only on the closing stroke, would fail there. The existing checks would not catch it, because the Forward stroke cocks both types anyway.

The closing Forward stroke gets the same treatment. After the one Forward call, four more Forward calls at lerp 0 must leave HandleForward at 1, the hammer cocked and the chamber sealed. The fresh round loaded before closing is still in the chamber, so a repeat that reopened or re-gated the chamber would show up as IsAccessible turning true.

The hand-driven theory reaches Rear through Move. I do not want to assume exactly which sounds a hand-driven stroke logs. So once the handle is at Rear I record the HandleBack count as it stands, move the hand to the same rear point again and run a few more frames. Then I assert the state is still Rear, the chamber is still accessible and the count has not moved. A relative check like this stays correct for both OnUp and OnClose, whatever the stroke logged on its way back.

The touchpad test covers the one-frame swipe. The comment already says the right swipe takes the bolt to Rear in one frame. The axes stay at the right and the touchpad stays touched, so further frames present the same input again. That is exactly where a per-frame handler might act a second time. After the swipe I run four more frames and assert that the bolt is still at Rear, the hammer is still cocked and the ejection count is still 1.

The socket test already checks that one OnTriggerStay on a later frame does not replay the Rejected sound. A surplus bolt lingering in a trigger produces a Stay on every physics frame, so one repeat is a thin sample. I turn that single Frames and Stay pair into a loop of four. Inside the loop I still assert a count of exactly 1 each time, and I also assert that the main socket stays empty and the side bolt stays docked. The first iteration is the original check, so nothing is loosened. I adjust the comment above it to speak of Stays on later frames.

Some edge cases need thought. In the first theory the repeats at Rear happen before the second Load, so the chamber is empty then. That means the eject count alone could not catch a repeat ejection. That is why the HandleBack count and the cock flag are checked alongside it. At Forward the chamber holds a round, so the sealed-chamber check carries real weight there. I keep the loop count at four everywhere. It is enough to see repetition, and it stays small because every Frames call advances the whole rig.

I considered asserting return values for the repeated Rear and Forward calls. The first Rear call returns a value, while Mid returns null. But nothing in these tests says what a repeat at Rear should return, and making it null might be a reasonable optimisation or might break a caller that uses the result. So I only pin the null at Mid, which the test already establishes, and leave the Rear and Forward returns unconstrained.

Nothing outside this file changes. The loops use only helpers the tests already call: UpdateTromboncinoBolt, Count, Move, Frames and SendMessage. The existing assertions all stay in place, and each new group comes after the checks for the state it repeats, so failures in those checks still report first. The counts are read from the same log strings, including the trailing newline that ends the HandleBack and HandleForward matches.

Together these give any change to the per-frame path a clear contract. Steady frames return nothing at Mid and never add an ejection, a handle sound, a cock change, a chamber change or a socket sound. Only real transitions may do that work.

@@ -29,12 +29,31 @@
         // At Mid with lerp 0.5, the update returns null and the propellant chamber stays sealed.
         Assert.Null(Rifle.UpdateTromboncinoBolt(State.Mid, 0.5f, true));
         Assert.False(Rifle.PropellantChamber.IsAccessible);
+        // Further updates short of Rear are the steady per-frame case: each returns null and
+        // neither ejects nor plays a handle sound.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Null(Rifle.UpdateTromboncinoBolt(State.Mid, 0.5f, true));
+        }
+        Assert.Equal(0, Count("[chamber] PropellantChamber ejects live"));
+        Assert.Equal(0, Count("[sound] HandleBack\n"));
+        Assert.False(Rifle.PropellantChamber.IsAccessible);
 
         // Reaching Rear returns a value, ejects the live propellant round once, plays HandleBack,
         // and cocks only for OnBack; OnForward waits for the closing stroke.
         Assert.NotNull(Rifle.UpdateTromboncinoBolt(State.Rear, 1f, true));
         Assert.Equal(1, Count("[chamber] PropellantChamber ejects live"));
         // The newline ends the match at the sound name.
+        Assert.Equal(1, Count("[sound] HandleBack\n"));
+        Assert.Equal(cock == Cock.OnBack, Rifle.IsTromboncinoCocked);
+        Assert.True(Rifle.PropellantChamber.IsAccessible);
+        // Holding at Rear for more frames repeats none of that work: no second ejection, no
+        // second HandleBack, and the cock state is unchanged.
+        for (int i = 0; i < 4; i++)
+        {
+            Rifle.UpdateTromboncinoBolt(State.Rear, 1f, true);
+        }
+        Assert.Equal(1, Count("[chamber] PropellantChamber ejects live"));
         Assert.Equal(1, Count("[sound] HandleBack\n"));
         Assert.Equal(cock == Cock.OnBack, Rifle.IsTromboncinoCocked);
         Assert.True(Rifle.PropellantChamber.IsAccessible);
@@ -43,6 +62,16 @@
         // The bolt closes on a fresh round, and both cock types end cocked with the chamber sealed
         // again.
         Rifle.UpdateTromboncinoBolt(State.Forward, 0f, false);
+        Assert.Equal(1, Count("[sound] HandleForward\n"));
+        Assert.True(Rifle.IsTromboncinoCocked);
+        Assert.False(Rifle.PropellantChamber.IsAccessible);
+
+        // Resting Forward on later frames neither replays HandleForward nor reopens the chamber
+        // on the loaded round.
+        for (int i = 0; i < 4; i++)
+        {
+            Rifle.UpdateTromboncinoBolt(State.Forward, 0f, false);
+        }
         Assert.Equal(1, Count("[sound] HandleForward\n"));
         Assert.True(Rifle.IsTromboncinoCocked);
         Assert.False(Rifle.PropellantChamber.IsAccessible);
@@ -68,6 +97,17 @@
         Move(hand, 0.1f, 0.05f, -0.1f);
         Assert.Equal(State.Rear, Side.HandleState);
         Assert.True(Rifle.PropellantChamber.IsAccessible);
+        // Keeping the hand at the rear point for more frames leaves the bolt at Rear and plays
+        // no further HandleBack.
+        int backs = Count("[sound] HandleBack\n");
+        for (int i = 0; i < 4; i++)
+        {
+            Move(hand, 0.1f, 0.05f, -0.1f);
+            Frames();
+        }
+        Assert.Equal(State.Rear, Side.HandleState);
+        Assert.True(Rifle.PropellantChamber.IsAccessible);
+        Assert.Equal(backs, Count("[sound] HandleBack\n"));
 
         Move(hand, 0.1f, 0.05f, 0f);
         Move(hand, 0.1f, -0.05f, 0f);
@@ -103,6 +143,16 @@
         hand.Input.TouchpadAxes = new Vector2(1f, 0f);
         Frames();
 
+        Assert.Equal(State.Rear, Side.HandleState);
+        Assert.True(Rifle.IsTromboncinoCocked);
+        Assert.Equal(1, Count("[chamber] PropellantChamber ejects live"));
+
+        // The swipe acts once: leaving the touchpad at the right for more frames keeps the bolt
+        // at Rear without a second ejection or a change to the hammer.
+        for (int i = 0; i < 4; i++)
+        {
+            Frames();
+        }
         Assert.Equal(State.Rear, Side.HandleState);
         Assert.True(Rifle.IsTromboncinoCocked);
         Assert.Equal(1, Count("[chamber] PropellantChamber ejects live"));
@@ -227,13 +277,18 @@
         Assert.True(Side.IsBoltMounted);
 
         // The prefab's collider stands for a second bolt beyond the one already docked; it is
-        // refused with a single Rejected sound, and a Stay on a later frame does not play that
-        // sound again.
+        // refused with a single Rejected sound, and Stays on later frames, one per frame as a
+        // lingering collider would send them, do not play that sound again.
         MainSocket.SendMessage("OnTriggerEnter", BoltPrefab.GetComponent<Collider>());
         Assert.False(Main.IsBoltMounted);
         Assert.Equal(1, Count("[sound] handling Rejected"));
-        Frames();
-        MainSocket.SendMessage("OnTriggerStay", BoltPrefab.GetComponent<Collider>());
-        Assert.Equal(1, Count("[sound] handling Rejected"));
+        for (int i = 0; i < 4; i++)
+        {
+            Frames();
+            MainSocket.SendMessage("OnTriggerStay", BoltPrefab.GetComponent<Collider>());
+            Assert.Equal(1, Count("[sound] handling Rejected"));
+            Assert.False(Main.IsBoltMounted);
+            Assert.True(Side.IsBoltMounted);
+        }
     }
 }
